Expanding an asterisk can put an incomplete column list into the SQL. Columns arrive while the command waits, and it accepts whatever is there the first time it finds any, so a slow lookup can silently drop columns from the query. The asterisk should only be replaced once the list has stopped growing. If that does not happen within the five seconds, the asterisk should stay and the run should count as unsuccessful. Each run should also get its own full five seconds and its own success result, even when the same command object is used again.

The command starts a lookup and then polls a shared insight list every 50 ms while the results arrive. The weak spot is how the loop decides it is done: as soon as `str` is not empty it deletes the asterisk, inserts `str`, sets `Success` and breaks. Having some text only proves that the lookup has begun to deliver. It says nothing about whether it has finished.

Take a table with the columns ID, NAME and CREATED, where only ID has reached the list by the first pass. Today `len` is 1 and `str` is "ID", so the asterisk becomes "ID" after about 50 ms, and the other two columns land in a list that nobody reads any more. The statement is still valid SQL, which makes this worse than a failed expansion: the user gets a narrower query with no hint that anything is missing.

The second fault is in how long the loop waits. The limit is `startDateTime` plus five seconds, and `startDateTime` is a field initialiser, so it is fixed when the object is constructed. Suppose a command is built at 10:00:00 and run at 10:00:08. The limit is then 10:00:05, the loop condition is false at once, and no result is ever examined. The editor control builds a new command and runs it directly, so it gets close to the full time, but an edit command that is probably bound to a key and kept for later would not.

`Success` has the same lifetime problem. It starts as false and is only ever set to true, so a second run of the same object that expands nothing would still report the first run's result. The editor control copies this value into its handled flag, so a stale true could matter to a caller that reuses the object. I reset it at the top of `Execute`, next to the new `deadline`, because both belong to one run.

For completeness I would prefer a clear finished signal from the lookup, but I know of none on the request or the dialect that I can rely on, and whether one exists still has to be checked. What the loop can observe is the list itself, so I treat the list as complete when it holds text and has stayed the same for three further passes. A pass counts as unchanged only when both `len` and `str` match the previous pass. Comparing `len` as well means that items of other kinds still coming in also count as activity, which is a fair sign that the lookup is not done.

With the same example, the first pass gives `len` 1 and "ID", which differs from the starting values, so it is remembered and the count is zero. If the second pass gives `len` 3 and "ID, NAME, CREATED", the count goes back to zero. Passes three, four and five find no difference, the count reaches three, and the full list goes in after roughly 250 ms. A list that is already complete at the first pass goes in at the fourth, about 150 ms later than today, which I think is a small price for a correct column list.

Rescanning has one consequence that is easy to miss. `str` is declared outside the loop and the scan joins onto it, which was harmless while the first non-empty pass always ended the loop. Now that the loop carries on, `str` has to be emptied at the start of every pass. Otherwise the second pass would produce "IDID, NAME, CREATED", the text would differ on every pass, and the list would never appear settled.

I also have to settle what happens when the time runs out while items are still changing. I could insert what has arrived so far, but that is exactly the partial list I want to avoid, only later. Leaving the asterisk in place keeps a query that means what the user typed, and `Success` stays false as it does when nothing arrives. A list that first appears within the last few passes before the limit is also left alone, because it has not had time to prove itself.

I take the limit at the start of `Execute` and not just before polling. That keeps the lookup call inside the five seconds, so callers that run a fresh command still see about the same upper bound on the wait. The quiet period remains a heuristic: a lookup that pauses for longer than three passes between two batches could still be cut short. Raising the number would reduce that risk at the cost of a slower expansion every time, so I give it a name and a comment to make it easy to tune.

Tests should feed the list in stages and check that the inserted text holds every column exactly once, in list order. Another case should keep adding items past the limit and check that the asterisk survives and `Success` is false. A last one should run a single command object twice, more than five seconds after it was built, with a working lookup first and an empty one second, and expect true and then false.

@@ -3,9 +3,10 @@
  * insight offers for it. Execute finds the editor's connection and database context and deletes
  * the character before the caret. It copies the text and puts a '*' back at the caret, then finds
  * the parser chunk that holds that position. It starts an insight lookup and polls the insight
- * list every 50 ms, for up to five seconds after the command was created. Items of the
- * ExpandAsterisk kind are joined with ", " and put in place of the asterisk, and Success is set
- * when that happens.
+ * list every 50 ms, for up to five seconds after Execute was called. Items of the ExpandAsterisk
+ * kind are joined with ", ". Once the list has stopped changing, the joined text is put in place
+ * of the asterisk and Success is set. If the list is still changing when the time is up, the
+ * asterisk is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,21 @@
   public sealed class ExpandAsteriskCommand : EditCommand
   {
     /// <summary>
-    /// Stays false when no connection or chunk is found, when nothing arrives before the deadline,
-    /// or when an exception is reported.
+    /// Tells the outcome of the latest Execute call only. It is false when no connection or chunk
+    /// is found, when no complete column list arrives before the deadline, or when an exception is
+    /// reported.
     /// </summary>
     public bool Success = false;
     /// <summary>
-    /// The polling deadline is five seconds after this value, which is set when the command object
-    /// is constructed rather than when Execute starts.
-    /// </summary>
-    private DateTime startDateTime = DateTime.Now;
+    /// How long one Execute call may take to get its column list, counted from its start.
+    /// </summary>
+    private const int WaitSeconds = 5;
+    /// <summary>
+    /// The number of passes in a row that must find the insight list unchanged before it is taken
+    /// to be complete. A higher value tolerates longer pauses in the lookup, but delays every
+    /// expansion.
+    /// </summary>
+    private const int SettledPasses = 3;
 
     public override void Execute(EditCommandContext context)
     {
@@ -39,6 +46,10 @@
     }
     public void Execute(SyntaxEditor editor, Selection selection, bool filtering, bool secondary, bool refresh)
     {
+      // Both belong to this run, so that a command object can be executed more than once.
+      this.Success = false;
+      DateTime deadline = DateTime.Now.AddSeconds(WaitSeconds);
+
       EditorControl editorControl = editor.Parent as EditorControl;
       if (null != editorControl)
       {
@@ -86,12 +97,17 @@
               // test the list while waiting
               int len = 0;
               string str = string.Empty;
-              // The results arrive into the shared list while this loop waits. Each pass rescans
-              // the whole list and stops at the first pass that yields any text.
-              while (DateTime.Now < this.startDateTime.AddSeconds(5))
+              int previousLen = 0;
+              string previousStr = string.Empty;
+              int unchangedPasses = 0;
+              // The results arrive into the shared list while this loop waits, so the first text
+              // found may be only part of the columns. Each pass rescans the whole list, and the
+              // loop goes on until the list has settled or the deadline has passed.
+              while (DateTime.Now < deadline)
               {
                 Thread.Sleep(50);
                 int cnt = 0;
+                str = string.Empty;
                 len = insight.IncludeInsightItems.Count;
                 for (int i = 0; i < len; i++)
                 {
@@ -112,7 +128,17 @@
                     }
                   }
                 }
-                if (!string.IsNullOrEmpty(str))
+                // Items of other kinds count as a change too, as they show that the lookup is
+                // still delivering.
+                if (string.IsNullOrEmpty(str) || len != previousLen || str != previousStr)
+                {
+                  previousLen = len;
+                  previousStr = str;
+                  unchangedPasses = 0;
+                  continue;
+                }
+                unchangedPasses++;
+                if (unchangedPasses >= SettledPasses)
                 {
                   // Deletes the asterisk at currentOffset and inserts the joined list at the
                   // caret.
